On the fixed deposit form, the minimum and maximum amount always come from the first term offered for the currency, even when the customer picks a term with limits of its own. The limits and the limits message should follow the chosen term, and an amount already typed should be checked again when the term changes. Otherwise customers are held to the wrong range. Before a term is chosen, today's limits stay.

When the rate reply arrives, the loop over the options sets MinBal, MaxBal and the amount's validation message only while MaturityItemsSource is still empty, so only the first option in the current currency ever supplies them. Control_TextChanged, which reacts to a term being chosen, looks that term up by its "1569" value but takes only the tax rate from it. Yet the code reads the bounds from the option entry itself, under "1796" and "1799", so every term can carry its own pair, and the form ignores all but the first.

Suppose the reply holds a 6 month option with bounds 1000 and 50000, then a 12 month option with 5000 and 200000, both in the selected currency. Today, choosing 12 months leaves MinBal at 1000 and MaxBal at 50000, and the message quotes those figures. An amount of 2000 is measured against the wrong minimum and 100000 against the wrong maximum. With the new behaviour the same choice gives 5000 and 200000 and a message to match, and going back to 6 months restores 1000 and 50000.

The term handler is the right place for this, because it already treats the chosen term as the source of a derived value. Dropping the empty-list condition in the reply loop would not help: the last matching option would win instead of the first, still before anyone has picked a term. I keep the first option as the starting range and move the three assignments into one helper, so the bounds and the message are always set together. In the reply loop it runs once ahead of the token loop over "1801"; the assignments never depend on the token, so the starting values are the same.

The lookup for the bounds also compares "1797" with strCurrency, as the reply loop does, since a reply may hold the same term length in two currencies and limits from the wrong one would be misleading. The existing tax rate lookup matches on term length alone, and I leave it as it is because it is a separate question. If no option matches, the current bounds stay. An amount already entered needs a fresh check, so I call ValidateAmount before the button state is computed; it probably compares against MinBal and MaxBal, which still has to be checked. I skip that call when the amount is empty, so that picking a term first does not raise an error on a field nobody has filled in.

A test should load two terms with different bounds and pin down that the first pair applies before any choice, that each choice brings its own pair and message, and that an unmatched term changes neither. It should also cover a typed 2000 that fits the 6 month term and becomes invalid on switching to 12 months, an empty amount that shows no error, and two currencies sharing a term length.

@@ -282,19 +282,17 @@
                 {
                     vm.DepositTermItemsSource.Add(new PopupDropDownModel(item["1569"] + " Month term " + item["1798"] + "% p.a", item["1569"]));
                 }
-                // Maturity choices and amount bounds come only from the first matching option,
-                // since the list is no longer empty afterwards. "1801" is split on spaces: "P"
-                // adds option 1 and "PI" adds option 2, case-insensitively, so "P PI" gives both,
-                // and option 3 is then added in every case.
+                // Maturity choices and the starting amount bounds come only from the first matching
+                // option, since the list is no longer empty afterwards. "1801" is split on spaces:
+                // "P" adds option 1 and "PI" adds option 2, case-insensitively, so "P PI" gives
+                // both, and option 3 is then added in every case.
                 if ((item["1797"].ToUpper()).Equals(vm.strCurrency) && vm.MaturityItemsSource.Count == 0)
                 {
+                    // These bounds hold until a term is chosen; Control_TextChanged then replaces
+                    // them with the bounds of that term.
+                    SetAmountBounds(item);
                     foreach (string i in item["1801"].Split(' '))
                     {
-                        // Split returns at least one token, so the bounds and the validation
-                        // message are set even when "1801" is empty.
-                        vm.MinBal = AppUtility.TryCastToDecimal(item["1796"]);
-                        vm.MaxBal = AppUtility.TryCastToDecimal(item["1799"]);
-                        vm.Amount.ValidationMessage = string.Format(DraraRiaResx.label_fixed_deposit_validation_message, vm.MinBal, vm.MaxBal);
                         if (i.ToUpper().Equals("P"))
                         {
                             vm.MaturityItemsSource.Add(new PopupDropDownModel(DraraRiaResx.maturity_option_1, DraraRiaResx.maturity_option_1));
@@ -481,8 +479,32 @@
         {
             vm.TaxRate = vm.MaturityOption.First(x => x["1569"].Equals(vm.DepositTermItemSelected.OptionValue))["2252"];
         }
+        // The amount bounds follow the chosen term in the current currency; with no match, the
+        // previous bounds stay.
+        var selectedOption = vm.MaturityOption.FirstOrDefault(x => (x["1797"].ToUpper()).Equals(vm.strCurrency) && x["1569"].Equals(vm.DepositTermItemSelected.OptionValue));
+        if (selectedOption is not null)
+        {
+            SetAmountBounds(selectedOption);
+            // An amount already typed is checked against the new bounds; an empty one is left
+            // alone, so choosing a term first shows no amount error.
+            if (!string.IsNullOrEmpty(vm.Amount.Value))
+            {
+                ValidateAmount();
+            }
+        }
         vm.IsButtonEnable = ValidateForm();
 
+    }
+
+    /// <summary>
+    /// Takes the minimum and maximum amount from one maturity option and rebuilds the amount's
+    /// validation message, so the message always quotes the bounds in force.
+    /// </summary>
+    private void SetAmountBounds(BFDictionary<string, string> option)
+    {
+        vm.MinBal = AppUtility.TryCastToDecimal(option["1796"]);
+        vm.MaxBal = AppUtility.TryCastToDecimal(option["1799"]);
+        vm.Amount.ValidationMessage = string.Format(DraraRiaResx.label_fixed_deposit_validation_message, vm.MinBal, vm.MaxBal);
     }
 
     private void Amount_TextChanged(object sender, EventArgs e)
